The end-to-end tests for the Main scene cover each feature once, on its happiest path, and leave the neighbouring cases open. Nothing checks that the last stored four-life start is spent, that a projectile held on the band waits there, that two bomb hits add up, that points follow the multiplier, that slow time gives bombs their gravity back, that resuming restarts time, that a low score keeps the stored best, that a shield really saves lives, or that NoAds also covers leaving for the menu. These cases should be pinned down, each beside the test it extends.

The suite drives the Main scene through the Play base class with text commands and reads back texts, sprites, prefs and the static fields of GameController and Pauser. Most tests check one case per feature. The boundary or follow-on case next to it is untested, so a regression there would pass quietly. I want to fill those gaps. I will extend existing tests where the new checks follow straight on from what they already do, and add a sibling test where the setup differs. No existing check gets loosened.

The four-life start is the first gap. Today the suite covers a count of 2, which gives 4 lives and leaves 1, and a count of -5, which gives 4 lives and stays -5. The step from 1 to 0 is not covered, and neither is a game started with 0. That is the case where the game must fall back to the usual 3 lives. A count of 1 should give 4 lives and leave 0. A following game with 0 should give 3 lives, show "lost heart" on Life_4 (as the first test shows for a default game), and leave the count at 0 rather than -1. The -1 case matters because the -5 case shows negatives are read as "always", so a stray decrement would turn a spent purchase into a permanent one.

For the slingshot, the test checks the held rock only for 0.02 s before a release. It reads the position at -4.2 right after the move, but never while the pointer is held over time. A new test presses, pulls to -4.2 and waits a full second before letting go. It checks that the rock is still at -4.2 to three places, is kinematic, still has its SpringJoint2D, and that the left band is drawn below -4. It also counts the active projectile clones with the same LINQ count as the existing test and expects exactly 1, because no fresh projectile should appear before release. The existing test's claim that the body becomes dynamic only after release implies it is kinematic while held, so that is what I assert.

DoublePowerStiffensTheSpring checks the frequency of 6 with the purchase, but not that the default is lower. Without that contrast the test would pass if every spring were 6. I add a second Start with no prefs and assert that the frequency is below 6. I use "below" rather than an exact default because the name says "stiffens", and that is all the test should promise.

For scoring, one bomb hit gives "10" and the TNT case gives "40" for two bombs. Two direct hits in a row are untested. After "wait 3" the TNT test finds two bombs. Shooting Find("Bomb(Clone)") twice should give "10" and then "20", leave no bomb, count 2 destroyed and 0 powerups. I deliberately do not reuse the TNT's 40 to derive a per-bomb value. That 40 could be 20 per bomb, or 10 per bomb plus something for the TNT itself, and the file does not settle which.

The multiplier gap is the largest. The first test shows "2x" at about 10.1 s with a shield up, but no test shows that the multiplier changes any score. I copy that setup's shield and timing, with ShieldAmount 1, ShieldDuration 30, a click, then "wait 1.1" and "wait 9", and assert "2x". Then I shoot a bomb. I read the score before the shot instead of assuming "0", because the file does not say whether bombs held by the shield score. I then expect the score to rise by 20 and the floating Points(Clone) to read "20". The example works like this. At 1x a hit moves the score from 0 to "10", as HitBomb shows. At 2x the same hit should move it from s to s + 20. A game whose multiplier is only cosmetic would fail this check.

A TNT with no bombs on screen is another blind spot. Straight after Start the other tests do not find a bomb until "wait 1". So I first assert that no bomb exists, then shoot a spawned destroyPower. It should count 1 powerup and 0 destroyed bombs, and the TNT should be gone afterwards. After "wait 1" a bomb should still appear, showing the blast does not linger and eat later bombs. Here too I avoid asserting the score, for the same TNT ambiguity.

The life powerup test goes from 2 to 3 and checks Life_3. A new test starts from 1 life and shoots two life powerups. After the first, lives are 2, Life_2 shows "heart" and Life_3 still shows "lost heart". After the second, Life_3 shows "heart", and 2 powerups are counted. This catches a display that lights the wrong heart or refills everything at once.

The time powerup test checks that slow time is on at 2.4 s and off by 3.0 s. It also checks that the bomb's gravity drops to 0.01 and that the bomb is flagged Slowed. It never checks the way back. I keep a reference to the bomb found after "wait 1" and record its gravityScale before the hit. After slow time ends I assert that the same object has that gravity again and that Flag("Bomb(Clone)", "Slowed") is false. Holding the GameObject matters here. Find by name could return a bomb spawned later, but the recorded value belongs to this one. If the restore were forgotten, every bomb after a time powerup would hover at 0.01 for the rest of the game.

The pause test checks timeScale 0 while paused and that the dimmer goes away on resume. It does not check that time actually restarts. After the second click I assert timeScale 1. I then take the falling bomb as a GameObject, wait 0.3 s, and assert that its y has dropped. Once P pauses again, I assert timeScale 0 to match the first pause. I also add a separate test for the alive clock. Pause at 2 s shows "Alive:2s", as the existing test shows. Three seconds spent paused and then 1.2 s of play should give "Alive:3s". If paused time were counted it would read 6 s. I use 1.2 rather than 1 so a frame landing just short of 3.0 s cannot flip the floor.

Game over is tested only with a new high score. A new test starts with Coins 20 and highScore 40, shoots nothing, and waits for lives to reach 0 within 12 s, as the continue test does. At game over, "New High Score" must be absent, highScore must stay 40, and ContinueValue must read "0" with no stored continues. AllTimeAlive should equal timeAlive, because no earlier total was set. After the 6 s count-up the expected coins are just 20 plus the seconds alive, in both the pref and the Coins Text. With the existing formula, a 9 s game would pay 20 + 0 + 9 + 0 = 29. I leave the bombsDestroyed pref alone, because the continue test says the game over itself blows up bombs, and whether those are counted there is not something the file tells me.

For the shield, ShieldWithNoneLeft checks the text "0" but not the pref, so a decrement to -1 that the label hides would slip through. I add a check that the pref stays 0. The other gap is that no test shows a shield saving a life. The first test only shows the bomb held above y 5 at 1.1 s. The new test sets the duration to 10 s and waits 9.5 s. At that point the wall is still there, lives are still 3 and ShieldAmount reads "0". BombOnTheGround shows an unshielded bomb lands within 8 s, so 3 lives at 9.5 s can only come from the wall. Then I wait up to 12 s for lives to drop below 3 and confirm the wall is gone by then.

Last, the menu button shows an ad, and the pause test shows NoAds suppresses pause ads. Leaving for the menu with NoAds is unchecked. A new test starts with NoAds 1, clicks Pause and Menu, and expects level 1, Pauser.paused false and no "ads: an ad was shown" in Printed. The ads service probably checks NoAds in one place for both paths, and this test makes sure it does.

None of this changes the Play harness or any game code. Each addition uses only commands and helpers the file already calls, such as Start, Do, Find, Text, Sprite, Flag, Shoot, Spawn, WaitUntil, Printed and Engine.SceneObjects, and the existing comments stay true. The billing check in the continue test is left exactly as it is.

@@ -41,6 +41,19 @@
 		Start("Main", ("StartFourLivesAmount", -5));
 		Assert.Equal(4, GameController.lives);
 		Assert.Equal(-5, PlayerPrefs.GetInt("StartFourLivesAmount"));
+	}
+
+	[Fact]
+	public void LastFourLifeStartIsSpentAndNoneGivesThree() {
+		Start("Main", ("StartFourLivesAmount", 1));
+		// The last stored four-life start still gives 4 lives and leaves 0.
+		Assert.Equal(4, GameController.lives);
+		Assert.Equal(0, PlayerPrefs.GetInt("StartFourLivesAmount"));
+		// With none left the next game has the usual 3 lives and the count stays at 0, not -1.
+		Start("Main", ("StartFourLivesAmount", 0));
+		Assert.Equal(3, GameController.lives);
+		Assert.Equal("lost heart", Sprite("Life_4"));
+		Assert.Equal(0, PlayerPrefs.GetInt("StartFourLivesAmount"));
 	}
 
 	[Fact]
@@ -78,9 +91,26 @@
 	}
 
 	[Fact]
+	public void HeldProjectileWaitsOnThePulledBand() {
+		Start("Main");
+		Do("press Projectile(Clone)", "move 0 -4.2", "wait 1");
+		GameObject rock = Find("Projectile(Clone)");
+		// Held for a second, the rock stays kinematic at the pointer with the spring still on,
+		// the band stays pulled, and no second projectile is made before the release.
+		Assert.Equal(-4.2f, rock.transform.position.y, 3);
+		Assert.True(rock.rigidbody2D.isKinematic);
+		Assert.NotNull(rock.GetComponent<SpringJoint2D>());
+		Assert.True(Find("BandLeft").GetComponent<LineRenderer>().positions[0].y < -4);
+		Assert.Equal(1, System.Linq.Enumerable.Count(Engine.SceneObjects, o => o.name == "Projectile(Clone)" && o.activeInHierarchy));
+	}
+
+	[Fact]
 	public void DoublePowerStiffensTheSpring() {
 		Start("Main", ("DoublePower", 1));
 		Assert.Equal(6, Find("Projectile(Clone)").GetComponent<SpringJoint2D>().frequency);
+		// Without DoublePower the spring is softer.
+		Start("Main");
+		Assert.True(Find("Projectile(Clone)").GetComponent<SpringJoint2D>().frequency < 6);
 	}
 
 	[Fact]
@@ -100,6 +130,35 @@
 	}
 
 	[Fact]
+	public void EachBombHitAddsTenAndIsCounted() {
+		Start("Main");
+		// After 3 s two bombs are falling; hitting each in turn scores 10 apiece.
+		Do("wait 3");
+		Shoot(Find("Bomb(Clone)"));
+		Assert.Equal("10", Text("Score"));
+		Shoot(Find("Bomb(Clone)"));
+		Assert.Null(Find("Bomb(Clone)"));
+		Assert.Equal("20", Text("Score"));
+		Assert.Equal(2, GameController.bombsDestroyed);
+		Assert.Equal(0, GameController.powerupsCollected);
+	}
+
+	[Fact]
+	public void BombHitAtTwoTimesScoresDouble() {
+		Start("Main", ("ShieldAmount", 1));
+		PlayerPrefs.SetFloat("ShieldDuration", 30);
+		// The same shield and timing as the first test bring the multiplier to 2x with every
+		// life kept.
+		Do("click ShieldButton", "wait 1.1", "wait 9");
+		Assert.Equal("2x", Text("Multiplier"));
+		int before = int.Parse(Text("Score"));
+		Shoot(Find("Bomb(Clone)"));
+		// A hit worth 10 at 1x is worth 20 now, in the score and in the floating points.
+		Assert.Equal((before + 20).ToString(), Text("Score"));
+		Assert.Equal("20", Text("Points(Clone)"));
+	}
+
+	[Fact]
 	public void HitTntBlowsUpEveryBombScoringEach() {
 		Start("Main");
 		// After 3 s two bombs are falling, and the TNT destroys both.
@@ -112,6 +171,20 @@
 	}
 
 	[Fact]
+	public void TntWithNoBombsStillCountsAsAPowerup() {
+		Start("Main");
+		// Straight after the start no bomb has dropped yet, so the TNT finds nothing to blow up.
+		Assert.Null(Find("Bomb(Clone)"));
+		Shoot(Spawn(g => g.destroyPower, 0, 1));
+		Assert.Equal(0, GameController.bombsDestroyed);
+		Assert.Equal(1, GameController.powerupsCollected);
+		Assert.Null(Find("TNT(Clone)"));
+		// The blast does not linger: the next bomb still arrives.
+		Do("wait 1");
+		Assert.NotNull(Find("Bomb(Clone)"));
+	}
+
+	[Fact]
 	public void LifePowerupAddsALife() {
 		Start("Main");
 		GameController.lives = 2;
@@ -122,12 +195,29 @@
 	}
 
 	[Fact]
+	public void LifePowerupsFillTheHeartsInOrder() {
+		Start("Main");
+		GameController.lives = 1;
+		// Each life powerup lights the next heart only.
+		Shoot(Spawn(g => g.lifePower, 0, 1));
+		Assert.Equal(2, GameController.lives);
+		Assert.Equal("heart", Sprite("Life_2"));
+		Assert.Equal("lost heart", Sprite("Life_3"));
+		Shoot(Spawn(g => g.lifePower, 0, 1));
+		Assert.Equal(3, GameController.lives);
+		Assert.Equal("heart", Sprite("Life_3"));
+		Assert.Equal(2, GameController.powerupsCollected);
+	}
+
+	[Fact]
 	public void TimePowerupSlowsForTimeDurationThenEnds() {
 		Start("Main");
 		// This is set before the powerup is hit, so slow time lasts 3 s: still on 2.4 s after the
 		// hit and off by 3.0 s.
 		PlayerPrefs.SetFloat("TimeDuration", 3);
 		Do("wait 1");
+		GameObject bomb = Find("Bomb(Clone)");
+		float gravity = bomb.rigidbody2D.gravityScale;
 		Shoot(Spawn(g => g.timePower, 0, 1));
 		Assert.True(Pauser.slowed);
 		Assert.Equal(0.01f, Find("Bomb(Clone)").rigidbody2D.gravityScale);
@@ -136,6 +226,10 @@
 		Assert.True(Pauser.slowed);
 		Do("wait 0.6");
 		Assert.False(Pauser.slowed);
+		// Once slow time ends, the bomb that was falling gets its own gravity back and is no
+		// longer flagged.
+		Assert.Equal(gravity, bomb.rigidbody2D.gravityScale);
+		Assert.False(Flag("Bomb(Clone)", "Slowed"));
 	}
 
 	[Fact]
@@ -169,8 +263,25 @@
 		// A second click resumes the game; the key P then pauses it again.
 		Do("click Pause");
 		Assert.Null(Find("dimmer"));
+		// Once resumed, time runs again and a falling bomb keeps dropping.
+		Assert.Equal(1, Time.timeScale);
+		GameObject falling = Find("Bomb(Clone)");
+		float y = falling.transform.position.y;
+		Do("wait 0.3");
+		Assert.True(falling.transform.position.y < y);
 		Do("key P");
 		Assert.NotNull(Find("dimmer"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausedTimeIsNotCountedAsAlive() {
+		Start("Main");
+		Do("wait 2", "click Pause");
+		Assert.Equal("Alive:2s", Text("Alive Text"));
+		// Three seconds spent paused add nothing; 1.2 s more of play makes 3.
+		Do("wait 3", "click Pause", "wait 1.2", "click Pause");
+		Assert.Equal("Alive:3s", Text("Alive Text"));
 	}
 
 	[Fact]
@@ -211,6 +322,25 @@
 		Assert.Equal(coins.ToString(), Text("Coins Text"));
 		Do("click Menu", "wait 0.1", "click Leaderboards");
 		Assert.Contains("YOUR_LEADERBOARD_ID_HIGH_SCORE: ", Printed);
+	}
+
+	[Fact]
+	public void GameOverBelowTheBestKeepsItAndPaysOnlyForTime() {
+		Start("Main", ("Coins", 20), ("highScore", 40));
+		// No bomb is hit, so the game ends below the stored best of 40.
+		WaitUntil(() => GameController.lives == 0, 12);
+		Do("wait 0.02");
+		Assert.NotNull(Find("Game Over"));
+		Assert.Null(Find("New High Score"));
+		Assert.Equal("0", Text("ContinueValue"));
+		Assert.Equal(40, PlayerPrefs.GetInt("highScore"));
+		int alive = PlayerPrefs.GetInt("timeAlive");
+		Assert.Equal(alive, PlayerPrefs.GetInt("AllTimeAlive"));
+		// Only the 20 stored coins and the seconds alive count; there are no bombs, powerups or
+		// points to pay for.
+		Do("wait 6");
+		Assert.Equal(20 + alive, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal((20 + alive).ToString(), Text("Coins Text"));
 	}
 
 	[Fact]
@@ -273,6 +403,22 @@
 		Do("click ShieldButton");
 		Assert.Null(Find("ShieldWall"));
 		Assert.Equal("0", Text("ShieldAmount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShieldAmount"));
+	}
+
+	[Fact]
+	public void ShieldKeepsEveryLifeUntilItEnds() {
+		Start("Main", ("ShieldAmount", 1));
+		PlayerPrefs.SetFloat("ShieldDuration", 10);
+		Do("click ShieldButton");
+		// Left alone, a bomb lands within 8 s; with the wall up for 10 s none gets through.
+		Do("wait 9.5");
+		Assert.NotNull(Find("ShieldWall"));
+		Assert.Equal(3, GameController.lives);
+		Assert.Equal("0", Text("ShieldAmount"));
+		// Once the wall is gone the bombs reach the ground again.
+		WaitUntil(() => GameController.lives < 3, 12);
+		Assert.Null(Find("ShieldWall"));
 	}
 
 	[Fact]
@@ -283,6 +429,16 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(Pauser.paused);
 		Assert.Contains("ads: an ad was shown", Printed);
+	}
+
+	[Fact]
+	public void MenuButtonWithNoAdsLoadsMenuWithoutAnAd() {
+		Start("Main", ("NoAds", 1));
+		Do("click Pause", "click Menu");
+		// NoAds covers leaving for the menu as well as pausing.
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Pauser.paused);
+		Assert.DoesNotContain("ads: an ad was shown", Printed);
 	}
 
 	[Fact]
